Once the emblem investment dialog starts to close, its controls still work until the hide animation ends. A player who has confirmed or closed can still change the amount, open another prompt and overwrite the stored platinum. From the moment closing begins, or once the dialog is gone, amount, reset and submit presses and a late confirmation should have no effect, so a settled choice stays settled.

Closing this dialog is not instant. OnClose only sets the IsHide flag on the animator, and the object is deactivated when the hide animation is over. In between, OnPlatinum, OnSubmit, SelectAction and OnReset behave exactly as they do in an open dialog, because none of them looks at that flag. The only methods here that do are Update, which uses it to decide when to deactivate the object, and OnClose, which uses it just to avoid setting it twice. So the window between the decision and the deactivation is one in which the decision can still be altered.

Take a maximum of 1000 and a quantity of 500. The player confirms, SelectAction writes 500 to GuildManager.State.Platinum and the hide animation starts. A quick tap on a 100 button makes quantity 600, a tap on submit raises a prompt asking about 600, and accepting it replaces the stored 500 with 600. With the new check the tap returns early, quantity stays 500, no second prompt appears and the state keeps 500. The cancel path is just as awkward: closing with 500 selected and then hitting submit still offers a prompt, and accepting it stores an amount the player has just walked away from.

This matters beyond appearances, since ActionRoomEmblem waits in a loop until the dialog is no longer active. It probably reads the platinum amount after that, so a late write either changes what it picks up or lands after it has moved on. ActionStandby can also switch the dialog off directly with SetActive (false), and a prompt that is still up at that point can be accepted with no dialog behind it. That is why the check belongs in SelectAction as well as in the press handlers: the prompt's answer arrives later than the press that opened it.

I want one private test that says whether the dialog takes input: the object is active and IsHide is not set. The active check comes first so that the animator is not queried on a deactivated object. Graying out the buttons when closing starts is the other obvious route, but it would visibly change the dialog during its exit and would still leave an already open prompt able to store a value. A separate boolean field would duplicate what the animator flag already records and would need resetting on every opening. OnClose can stay as it is, because its own test already makes a repeated close harmless.

Reopening relies on IsHide being back at its default, which Unity's animator does by default when its object is deactivated; the prefab's setup is still worth checking. A test should pin down that after OnClose neither OnPlatinum nor OnReset changes the amount shown, that OnSubmit raises no prompt, and that accepting a prompt opened before the close leaves the stored platinum alone. It should also cover the normal route: selecting 500 in an open dialog and accepting still stores 500 and starts the hide animation.

@@ -3,7 +3,8 @@
  * the player's guild, caps the amount at the user's current platinum and resets it to 0. Button
  * presses add to the amount, and Refresh updates the text and button states. Confirming the prompt
  * stores the amount in guild state and starts the hide animation, after which Update deactivates
- * the object.
+ * the object. From the moment the hide animation starts, presses and a late confirmation are
+ * ignored, so the stored amount cannot change any more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,8 +92,19 @@
 			}
 		}
 
+		// The object stays active while the Hide state plays, so being active is not enough: once
+		// IsHide is set the player's choice is settled. The active check comes first because the
+		// animator should not be queried on a deactivated object.
+		private bool AcceptsInput ()
+		{
+			return IsActive && animator.GetBool ("IsHide") == false;
+		}
+
 		public void OnPlatinum (PlatinumButton btn)
 		{
+			if (AcceptsInput () == false)
+				return;
+
 			if (0 < btn.value) {
 				// Adding is capped at maximum: 900 plus 500 with a maximum of 1000 gives 1000.
 				quantity = Mathf.Min (btn.value + quantity, maximum);
@@ -104,13 +116,17 @@
 
 		public void OnSubmit ()
 		{
+			if (AcceptsInput () == false)
+				return;
+
 			string message = quantity + "を投資しますか？";
 			Nordatro.SceneFront.TryShowSelect (message, string.Empty, SelectAction);
 		}
 
 		private void SelectAction (bool flag)
 		{
-			if (flag) {
+			// The answer can arrive after the dialog has been closed by other means.
+			if (flag && AcceptsInput ()) {
 				GuildManager.State.Platinum = quantity;
 				OnClose ();
 			}
@@ -118,6 +134,9 @@
 
 		public void OnReset ()
 		{
+			if (AcceptsInput () == false)
+				return;
+
 			quantity = 0;
 			Refresh ();
 		}
